A moment of inertia per length usually describes a plate or slab, yet callers can only supply a finished magnitude and unit. Anyone starting from a thickness has to work out the rectangular-strip formula themselves, including the metre-wide strip, and a slip there is accepted silently.

Callers should be able to get a value from a solid plate thickness in millimetres, optionally offset from the reference axis, with a negative thickness rejected as out of range. They should also be able to ask any value for its equivalent solid plate thickness in millimetres, and get NaN when the magnitude is negative or undefined. Existing behaviour must stay as it is.

The struct summary defines the quantity as the ratio of the moment of area to the length over which it was determined. In practice that probably means plates, slabs and walls, where one strip stands for the whole element. The present type knows nothing of that shape. Its constructor takes a double and a unit and stores both, so the geometry has to be worked out by whoever calls it.

That calculation is short but easy to get wrong. For a strip of width b and thickness t the second moment is b times t cubed over twelve, and for MillimetrePowerFourPerMetre the width is 1000 mm. A caller who works in millimetres and forgets the strip width is out by a factor of a thousand. Nothing in the constructor notices, because its own comment says that nothing is validated.

A 120 mm plate shows it. The right figure is 1000 times 120 cubed over 12, which is 144,000,000 mm⁴/m. Leave out the strip width and the caller passes 144,000, which is stored just as readily. That magnitude belongs to a 12 mm plate, so the mistake is large and still looks like an ordinary number. With the new factory the caller passes 120 and gets 144,000,000 in MillimetrePowerFourPerMetre.

I put this on the struct as a static method, FromPlateThickness, next to Zero, because it is another way to obtain a value of this type. I don't add a constructor taking one double: new MomentOfInertiaPerLength(120) would read as a magnitude with a forgotten unit. The method name says what the number is, and the parameter name carries the millimetres.

A typed length parameter would be nicer than a bare double. The toolkit probably has a length quantity, but I would have to check its name and its converter before relying on it. Doubles with the unit spelled out in the parameter name and the documentation keep this change self-contained, and a typed overload can be added later without disturbing these callers.

The second overload takes an offset between the plate's centroid and the reference axis. This is the parallel axis rule: the strip's area times the offset squared is added to the centroidal term. For the 120 mm plate with a 50 mm offset the bracket is 1200 plus 2500, and multiplying by 1000 times 120 gives 444,000,000 mm⁴/m. The sign of the offset does not matter because it is squared, so I don't restrict it.

I considered an overload taking a target unit, but it causes trouble. With one overload taking a double as its second argument and another taking the unit, a call with a literal zero there would be ambiguous in C#, since zero converts implicitly to both a double and an enum. Returning MillimetrePowerFourPerMetre, the unit Undefined and Zero already use, is predictable, and a caller wanting something else can use ToUnit.

I write the formula factored, with the strip area outside a bracket holding t squared over twelve plus the offset squared. Mathematically it equals the sum of two separate terms, but it behaves better at the limit. An infinite thickness with no offset gives infinity, whereas separate terms would multiply infinity by zero and turn the whole result into NaN.

On invalid input, a negative thickness is not a plate, so the factory throws ArgumentOutOfRangeException. Today a caller cubing minus 120 would store minus 144,000,000 without complaint. A NaN thickness is a different matter: Undefined uses NaN for an unknown magnitude, and the check for values below zero is false for NaN, so an unknown thickness yields an unknown moment of inertia. The constructor itself stays permissive, since tightening it could break callers that rightly pass such values now.

The reverse question is just as natural: given a magnitude, how thick a solid plate would be equally stiff? EquivalentPlateThickness takes the value in MillimetrePowerFourPerMetre through ValueAs, multiplies by twelve, divides by the strip width and takes the cube root. For 144,000,000 the cube root is of 1,728,000, which is 120 mm. For the offset example it is about 174.7 mm, more than the real plate, and that is correct because the offset adds stiffness about the reference axis.

The cube root needs some care. Math.Cbrt is absent from the older .NET Framework, and I don't know which targets the project builds for, so I use Math.Pow with an exponent of one third. That exponent is not exact in binary, so a round trip can differ in the last digits. The documentation says so, because otherwise someone will compare the result with exact equality.

Negative magnitudes need an explicit branch. Math.Pow returns NaN for an ordinary negative base with this exponent, but positive infinity for negative infinity, which would be a nonsensical thickness. Returning NaN for everything below zero covers both. I prefer NaN to an exception here because the value itself is legal to hold and asking about it is only a query. Undefined also gives NaN, and Zero gives zero.

I make it a method rather than a property. The struct is marked Serializable, and while binary serialization works on fields, some other serializers write out every public readable property. A new property could therefore appear in saved documents. A method avoids that, and the strip width and divisor are private constants, so no instance field is added.

Tests should pin 144,000,000 for 120 mm, 444,000,000 with an offset of 50 and the same with minus 50, zero for zero thickness, NaN for a NaN thickness, and the exception for a negative one. In the other direction they should check 120 within a small tolerance, the same magnitude held in another unit, and NaN for Undefined, a negative value and negative infinity. The comments on the constructor and on Undefined also gain a line each, so that a reader learns where validation does happen and what the thickness query returns.

@@ -4,7 +4,9 @@
  * that mixes two values passes the right-hand operand through ValueAs, which uses the shared
  * static converter to rescale it into the left operand's unit, so results keep the left unit. Text
  * output goes through a shared static formatter built from the unit symbol table. The static
- * constructor creates both statics once, before any member runs.
+ * constructor creates both statics once, before any member runs. Values can also be derived from
+ * the thickness of a solid plate, and any value can be expressed as the thickness of the solid
+ * plate that has the same moment of inertia per length; both directions work in millimetres.
  */
 using torronia.Toolkit.Measurement;
 using System;
@@ -15,6 +17,12 @@
 	/// <summary>
 	/// A moment of inertia per length is the quantitative expression for the ratio of the moment of area to the length over which it was determined.
 	/// </summary>
+	/// <remarks>
+	/// The quantity typically describes plates, slabs and walls, where a strip of unit width stands
+	/// for the whole element. For a solid plate of thickness t the strip of width b has the moment
+	/// of inertia b * t^3 / 12; FromPlateThickness and EquivalentPlateThickness apply that relation
+	/// in either direction.
+	/// </remarks>
 	[Serializable]
 	public struct MomentOfInertiaPerLength : IQuantity<MomentOfInertiaPerLengthUnit>, IEquatable<MomentOfInertiaPerLength>, IComparable<MomentOfInertiaPerLength>, IComparable, IFormattable
 	{
@@ -23,6 +31,14 @@
 		/// registered in MomentOfInertiaPerLengthUnitInfo.
 		/// </summary>
 		private static readonly UnitStringFormatter<MomentOfInertiaPerLengthUnit> _formatter;
+		/// <summary>
+		/// Width in millimetres of the one metre strip that MillimetrePowerFourPerMetre refers to.
+		/// </summary>
+		private const double StripWidthInMillimetres = 1000.0;
+		/// <summary>
+		/// Divisor in b * t^3 / 12, the moment of inertia of a rectangle about its own centroid.
+		/// </summary>
+		private const double RectangleInertiaDivisor = 12.0;
 		private readonly double _value;
 		private readonly MomentOfInertiaPerLengthUnit _unit;
 		/// <summary>
@@ -34,7 +50,8 @@
 		public MomentOfInertiaPerLength(double value, MomentOfInertiaPerLengthUnit unit)
 		{
 			// Nothing is validated, so NaN, infinities and negative magnitudes are stored as
-			// given.
+			// given. FromPlateThickness, which knows the shape behind the number, does reject a
+			// negative thickness.
 			_value = value;
 			_unit = unit;
 		}
@@ -45,7 +62,8 @@
 			get
 			{
 				// NaN marks an unknown magnitude; any arithmetic with it yields NaN, and the <, >,
-				// <= and >= operators return false for it.
+				// <= and >= operators return false for it. EquivalentPlateThickness returns NaN
+				// for it as well.
 				return new MomentOfInertiaPerLength(double.NaN, MomentOfInertiaPerLengthUnit.MillimetrePowerFourPerMetre);
 			}
 		}
@@ -57,6 +75,46 @@
 			{
 				return new MomentOfInertiaPerLength(0.0, MomentOfInertiaPerLengthUnit.MillimetrePowerFourPerMetre);
 			}
+		}
+
+		/// <summary>
+		/// Creates the moment of inertia per length of a solid plate about its own centroidal axis.
+		/// </summary>
+		/// <param name="thicknessInMillimetres">Thickness of the plate in millimetres; must not be negative.</param>
+		/// <returns>The value in MillimetrePowerFourPerMetre.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The thickness is negative.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static MomentOfInertiaPerLength FromPlateThickness(double thicknessInMillimetres)
+		{
+			return FromPlateThickness(thicknessInMillimetres, 0.0);
+		}
+
+		/// <summary>
+		/// Creates the moment of inertia per length of a solid plate about an axis that is parallel
+		/// to its centroidal axis.
+		/// </summary>
+		/// <param name="thicknessInMillimetres">Thickness of the plate in millimetres; must not be negative.</param>
+		/// <param name="offsetInMillimetres">
+		/// Distance in millimetres between the centroid of the plate and the reference axis; its
+		/// sign has no influence on the result.
+		/// </param>
+		/// <returns>The value in MillimetrePowerFourPerMetre.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The thickness is negative.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static MomentOfInertiaPerLength FromPlateThickness(double thicknessInMillimetres, double offsetInMillimetres)
+		{
+			// NaN passes this check on purpose: an unknown thickness gives an unknown magnitude.
+			if (thicknessInMillimetres < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("thicknessInMillimetres", "thicknessInMillimetres must not be negative");
+			}
+			// Parallel axis rule, b * t^3 / 12 + b * t * e^2, with the strip area b * t factored
+			// out so that an infinite thickness without offset stays infinite instead of
+			// becoming NaN.
+			double stripArea = StripWidthInMillimetres * thicknessInMillimetres;
+			double squaredRadiusOfGyration = thicknessInMillimetres * thicknessInMillimetres / RectangleInertiaDivisor
+				+ offsetInMillimetres * offsetInMillimetres;
+			return new MomentOfInertiaPerLength(stripArea * squaredRadiusOfGyration, MomentOfInertiaPerLengthUnit.MillimetrePowerFourPerMetre);
 		}
 
 		public MomentOfInertiaPerLengthUnit Unit
@@ -162,6 +220,33 @@
 			return _converter.Convert(Value, Unit, unit);
 		}
 
+		/// <summary>
+		/// Returns the thickness of the solid plate that has this moment of inertia per length
+		/// about its own centroidal axis.
+		/// </summary>
+		/// <remarks>
+		/// The cube root is subject to rounding, so compare the result with a tolerance. For a
+		/// plate created with an offset the result is larger than the thickness of that plate,
+		/// because the offset adds to the moment of inertia.
+		/// </remarks>
+		/// <returns>
+		/// The thickness in millimetres, or NaN when the magnitude is negative or undefined.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double EquivalentPlateThickness()
+		{
+			double magnitude = ValueAs(MomentOfInertiaPerLengthUnit.MillimetrePowerFourPerMetre);
+			// No plate has a negative moment of inertia. Math.Pow alone would not do, because it
+			// turns negative infinity into positive infinity for this exponent.
+			if (magnitude < 0.0)
+			{
+				return double.NaN;
+			}
+			// Solves b * t^3 / 12 = magnitude for t.
+			double cubedThickness = magnitude * RectangleInertiaDivisor / StripWidthInMillimetres;
+			return Math.Pow(cubedThickness, 1.0 / 3.0);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		IQuantity<MomentOfInertiaPerLengthUnit> IQuantity<MomentOfInertiaPerLengthUnit>.ToUnit(MomentOfInertiaPerLengthUnit unit)
 		{
